The data-image tests only ever place files at the image root. The shared helper that builds an image from named files always puts each one at \name, so nothing checks how files added straight to a path inside a folder are laid out, saved to an ISO, imported and extracted. That is a common real use, and a wrong parent or a lost folder would go unnoticed. I want the helper to take an optional image folder, with root placement still the default, and new cases covering files placed in a folder, both in the layout and through an ISO round trip.

Today ImageOf creates a fresh data image and, for each name, writes a source file of 5000 bytes plus 1000 per character of the name and adds it with AddItem at "\\" + name. Every test that builds its image this way therefore gets a flat image at the root. The only nested layout in these tests comes from AddFolder, which maps an existing source folder to \data. No test adds a single file directly at a path whose folder does not exist yet. That path depends on the engine creating the folder implicitly, and saving, importing and extracting then have to keep that folder intact.

The smallest useful option is to give the helper an image folder. I keep ImageOf with its exact signature and behaviour and add ImageIn(folder, params names) beside it. ImageOf becomes a one-line call to ImageIn with an empty folder. The names stay last because they are a params array, so the folder has to come first. The image path becomes folder + "\\" + name. With an empty folder that is exactly the old "\\" + name, so ImageOf("one.bin") still places "\\one.bin" with 12000 bytes and none of the existing tests change. ImageIn("\\docs", "one.bin") places "\\docs\\one.bin" and reads the same 12000-byte source from the temp folder root, because WriteFile is still given only the bare name.

I thought about adding a folder argument to ImageOf itself. Either way it would have to come before the params array, and every existing call site would have to change for no gain. A separate, clearly named helper keeps those calls untouched. I also decided against reusing AddFolder to get nesting. That path is already covered, and it is a different API from a plain AddItem to a deep path.

The first new case checks only the layout. After ImageIn("\\docs", "one.bin", "two.bin"), the layout should hold two files and one folder. The folder depth should be 1, matching the existing test where \data\sub counts as depth 2. The parent of \docs\one.bin should report "\\docs", and nothing should sit at "\\one.bin". This pins down that AddItem creates the missing folder and files the item under it, not at the root.

The second case follows the file through the image file. I save to an ISO and open it with DiscUtils' CDReader with Joliet on, as the settings test already does. I check that "\\docs" exists as a directory, that "\\docs\\two.bin" is there and that "\\two.bin" is not. DirectoryExists belongs to the same DiscUtils reader class the file already uses, so it needs no new import. I then import the ISO into a fresh data image, extract "\\docs\\two.bin" and compare its bytes with the 12000-byte source file. That proves the imported layout resolves the nested path to the right extent.

There are a few edge cases. The folder argument is expected to start with a backslash and have no trailing one, the same form the tests use everywhere for image paths. An empty string means the root. I do not try to normalise other forms, because the helper is private and only these tests call it. Source files for nested images still land at the temp folder root, so two images in one test that share a name would overwrite each other's source. Each new case builds just one image, so that does not arise.

The header comment says that ImageOf adds files at the image root under their own names. That stays true, but the comment should now also mention ImageIn so the summary of the helpers is complete. I also rewrite ImageOf's own doc comment so it points to ImageIn, and give ImageIn a doc comment that describes the folder form of the path.

No check in the file is loosened, and the existing tests keep calling ImageOf unchanged. The new cases only use calls the file already makes on IFileLayout, IDataItem and IDataImage, plus the DiscUtils reader and standard file IO.

@@ -5,8 +5,8 @@
  * and writing to the drive with verification, cancellation and source errors. Further tests cover
  * refused imports, DVD-Video layouts and a dynamic session written piece by piece. WriteFile
  * creates source files in a per-instance temp folder, and ImageOf adds them at the image root
- * under their own names. Each test owns a fresh engine, which Dispose releases before it deletes
- * the folder.
+ * under their own names, while ImageIn adds them inside a given image folder. Each test owns a
+ * fresh engine, which Dispose releases before it deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,24 @@
         }
 
         /// <summary>
-        /// Each file is sized at 5000 bytes plus 1000 per character of its name, so "one.bin" gets
-        /// 12000 bytes, and it is placed at the image path \name.
+        /// Places each file at the image root, as ImageIn does with an empty folder.
         /// </summary>
         private IDataImage ImageOf(params string[] names)
         {
+            return ImageIn("", names);
+        }
+
+        /// <summary>
+        /// Each file is sized at 5000 bytes plus 1000 per character of its name, so "one.bin" gets
+        /// 12000 bytes, and it is placed at the image path folder\name; the folder is given as
+        /// "\docs" or, for the root, as "".
+        /// </summary>
+        private IDataImage ImageIn(string folder, params string[] names)
+        {
             IDataImage image = m_Engine.CreateDataImage();
             foreach (string name in names)
             {
-                image.GetFileLayout().AddItem(WriteFile(name, 5000 + name.Length * 1000), "\\" + name);
+                image.GetFileLayout().AddItem(WriteFile(name, 5000 + name.Length * 1000), folder + "\\" + name);
             }
             return image;
         }
@@ -145,6 +154,19 @@
         }
 
         [Fact]
+        public void FilesGivenAnImageFolderAreLaidOutInsideIt()
+        {
+            IFileLayout layout = ImageIn("\\docs", "one.bin", "two.bin").GetFileLayout();
+            // Adding \docs\one.bin creates the folder \docs, one level below the root, and both
+            // files are filed under it rather than at the root.
+            Assert.Equal(new[] { 2u, 1u }, new[] { layout.GetFileCount(), layout.GetFolderCount() });
+            Assert.Equal(1, layout.GetFolderDepth());
+            Assert.Equal("\\docs", layout.GetItem("\\docs\\one.bin").GetParentFolder().GetImagePath());
+            Assert.Equal(12000ul, layout.GetItem("\\docs\\two.bin").GetFileSize());
+            Assert.Null(layout.GetItem("\\one.bin"));
+        }
+
+        [Fact]
         public void SettingsAreCarriedByTheSavedImage()
         {
             IDataImage image = ImageOf("Mixed Case Name.txt");
@@ -201,6 +223,28 @@
             // must equal the source file.
             Assert.True(imported.ExtractFileItem(extracted, two));
             Assert.Equal(source, File.ReadAllBytes(extracted));
+        }
+
+        [Fact]
+        public void FileInAnImageFolderIsSavedImportedAndExtracted()
+        {
+            IDataImage image = ImageIn("\\docs", "one.bin", "two.bin");
+            string iso = Path.Combine(m_Folder, "folder.iso");
+            Assert.True(image.SaveImageFile(iso));
+            using (FileStream file = File.OpenRead(iso))
+            {
+                // The saved ISO keeps the folder, and the file is only found inside it.
+                CDReader reader = new CDReader(file, true, true);
+                Assert.True(reader.DirectoryExists("\\docs"));
+                Assert.True(reader.FileExists("\\docs\\two.bin"));
+                Assert.False(reader.FileExists("\\two.bin"));
+            }
+
+            IDataImage imported = m_Engine.CreateDataImage();
+            Assert.True(imported.ImportImageFile(iso));
+            string extracted = Path.Combine(m_Folder, "extracted.bin");
+            Assert.True(imported.ExtractFileItem(extracted, imported.GetFileLayout().GetItem("\\docs\\two.bin")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(m_Folder, "two.bin")), File.ReadAllBytes(extracted));
         }
 
         [Fact]
